Fetching a session and deleting one follow the same procedure: fill in the path, check the token, add extra headers, pick a cancellation token and send. Today that procedure is written out in full twice, so any fix to how a session call is made has to be repeated by hand and can easily reach only one of the two. Please have this resource hold the procedure once, used by both calls. Nothing should change for callers: same signatures, same requests, same exceptions and messages in the same order, same response objects.

Delete carries its whole procedure inline. It takes the Url template, rejects a blank sessionUuid, replaces the placeholder, builds a request, requires an access token, copies the additional headers, asks the default factory for a cancellation token when none is given, sends, and wraps the result in a DeleteResponse. The comment at its top already admits the situation: "Same path building and checks as Get, but the verb is DELETE."

That comment is the only thing tying the two methods together. What truly differs between them is the verb string and the response type they fill in. Everything else is a second copy that stays equal only as long as whoever touches one remembers the other. A change to the token message or to the moment the factory runs would have to be made twice, and a miss would compile without complaint.

The explanations have drifted apart already. The notes on why the template placeholder must match, and on why the factory runs after the headers, stand in Get only. Someone reading Delete gets the bare statements. With one copy of the procedure, the comments sit beside the only code they describe and hold for both calls.

I split the procedure along its natural seams into three private methods. BuildPath turns the UUID into a path, CreateRequest produces the request for a verb and a path with its headers, and Send chooses the cancellation token and awaits the client. Get and Delete then each read as two statements plus the construction of their own response, which is where they really differ.

One single private method doing everything would also work, but it would need five parameters and would mix checking input with network traffic. The three pieces have clear inputs and outputs, and the first two are synchronous. Building the response generically is another option. I leave that out, because GetResponse and DeleteResponse are separate types, and whether they share a settable base would have to be checked first. Four property assignments per method are cheap to keep.

Having Delete go through Get, or the reverse, is not a candidate. Both are virtual, so an override of one would silently start to affect the other. The new methods are private and non-virtual, so each public method can still be overridden on its own.

The order of failures needs care. In Delete the blank check comes before the request exists, and the token check comes after. In the new form the call to BuildPath is an argument of CreateRequest, so it is evaluated first. A call with both a blank UUID and no token therefore still fails with the ArgumentException, and not with the InvalidOperationException about the access token.

Take Delete with a sessionUuid of a single space. At present IsNullOrWhiteSpace is true and the method throws the ArgumentException "Uri parameter sessionUuid cannot be null or empty!". Under the new lines BuildPath throws that same exception before CreateRequest is entered. Delete stays an async method, so the exception still arrives through the returned task and not at the call itself.

Now take Delete with "abc-123", a token of "t1" and no cancellation token. At present the placeholder {session_uuid} becomes abc-123, the verb is DELETE, the Authorization header is "Bearer t1", and the factory, if one is set, receives the finished request. In the new form BuildPath does the same replacement, CreateRequest gets "DELETE" and that path, and Send hands the request to the factory before sending. The same input to Get differs only in passing "GET" and returning a GetResponse.

The cancellation logic depends on a nullable parameter that is reassigned when it is null and a factory exists. Moving it into Send keeps that assignment local to Send, which is harmless, since neither public method uses the token after sending. A token that the caller supplies is not null, so the factory is still skipped for it. With no token and no factory, the overload without a token is still the one called.

Awaiting needs a little thought, because there is now one more async layer. Send awaits the client with ConfigureAwait(proxy.ConfigAwait), and the public methods await Send with the same setting. If I left the setting off the outer await, a proxy configured not to return to the captured context would do so anyway, and a caller blocking on the task could hang. Using it at both levels keeps the configured behaviour. The cost is one small extra state machine per call, which is negligible beside a network request.

The verb travels as a string and is turned into an HttpMethod inside CreateRequest, just as both methods construct it today. The remark in Delete about using a string in place of the HttpMethod.Delete constant loses its purpose there, because that construction no longer happens in Delete. The remark that the deletion outcome shows only in StatusCode is still true and still useful to readers of Delete, so it stays where it is.

For the rest of the program nothing has to follow. The sessions resource creates this class with the proxy and exposes it through its SessionByUuid property, and neither the constructor nor any public signature is involved. The one trace that could be noticed is an additional frame in a stack trace when something throws, and I do not expect any code to depend on that.

Tests should run against a stub message handler and treat the two methods alike. For each of them I would pin down the verb, the path after replacement, the Authorization header and one additional header. Beyond that come the two exceptions with their texts, the precedence of the blank UUID over the missing token, and the factory being called once with the additional header already on the request, but not at all when the caller brings a token. Running the same cases over both verbs is what would catch them parting ways later.

@@ -39,6 +39,19 @@
         public virtual async Task<GetResponse> Get(string sessionUuid, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string, string> additionalHeaders = null)
         {
+            var request = this.CreateRequest("GET", this.BuildPath(sessionUuid), additionalHeaders);
+            var response = await this.Send(request, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+
+            // The body is not read here; parsing happens later through the Content property.
+            return new GetResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
+        }
+
+        /// <summary>
+        /// Builds the path of one session from the Url template.
+        /// </summary>
+        /// <param name="sessionUuid">The UUID of the session</param>
+        private string BuildPath(string sessionUuid)
+        {
             // The template placeholder must match the Replace below exactly, or the literal braces
             // would be sent in the path.
             var path = this.Url;
@@ -51,7 +64,18 @@
             // change the path.
             path = path.Replace("{session_uuid}", sessionUuid.ToString());
 
-            var request = new HttpRequestMessage(new HttpMethod("GET"), path);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the authorized request for a call on one session.
+        /// </summary>
+        /// <param name="verb">The HTTP verb of the call</param>
+        /// <param name="path">The path of the session, with the UUID filled in</param>
+        /// <param name="additionalHeaders">Dictionary of custom headers to be added to the request</param>
+        private HttpRequestMessage CreateRequest(string verb, string path, Dictionary<string, string> additionalHeaders)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(verb), path);
 
             // Throws when no access token is set, so the request is never sent unauthenticated.
             if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
@@ -67,6 +91,17 @@
                 }
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a finished request, falling back to the default cancellation token when none is given.
+        /// </summary>
+        /// <param name="request">The request, with all headers set</param>
+        /// <param name="cancellationToken">Cancel the (async) execution of the method call</param>
+        /// <param name="completionOption">Should we wait for the response to be completely loaded, or can we return early when the headers are available?</param>
+        private async Task<HttpResponseMessage> Send(HttpRequestMessage request, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+        {
             // The factory runs after all headers are set, so it sees the final request.
             if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
                 cancellationToken = proxy.DefaultCancelTokenFactory(request);
@@ -75,8 +110,7 @@
                 ? await this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait)
                 : await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
 
-            // The body is not read here; parsing happens later through the Content property.
-            return new GetResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
+            return response;
         }
 
         /// <summary>
@@ -89,36 +123,8 @@
         public virtual async Task<DeleteResponse> Delete(string sessionUuid, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string, string> additionalHeaders = null)
         {
-            // Same path building and checks as Get, but the verb is DELETE.
-            var path = this.Url;
-
-            if (string.IsNullOrWhiteSpace(sessionUuid?.ToString()))
-                throw new ArgumentException("Uri parameter sessionUuid cannot be null or empty!");
-            path = path.Replace("{session_uuid}", sessionUuid.ToString());
-
-            // The method is built from a string rather than the HttpMethod.Delete constant; both
-            // give the same verb.
-            var request = new HttpRequestMessage(new HttpMethod("DELETE"), path);
-
-            if (!string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
-                request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            else
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-
-            if (additionalHeaders != null)
-            {
-                foreach (var header in additionalHeaders)
-                {
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
-
-            if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
-                cancellationToken = proxy.DefaultCancelTokenFactory(request);
-
-            var response = (cancellationToken != null)
-                ? await this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait)
-                : await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            var request = this.CreateRequest("DELETE", this.BuildPath(sessionUuid), additionalHeaders);
+            var response = await this.Send(request, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
 
             // Deletion outcome is reported only through StatusCode; the caller must check it.
             return new DeleteResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
